On high-resolution output the report frame's corner icons grow with the DPI, but their distance from the edges and the frame size at which all four appear do not. Small frames get icons drawn over each other, and on larger ones the icons crowd the edges. The layout should keep the same proportions at every DPI, and look exactly as it does today at 96 DPI.

`DrawUnselectedState` resets the transform and works in device pixels, so every length in it has to account for the resolution itself. Only the icon does: `imageSize` is 16 by 16 scaled by `e.Graphics.DpiX / 96.0f`. The inset of 3 at the top and left, the inset of 10 at the bottom and right, and the limit of 50 that decides whether the other three corners get an icon are all raw pixel counts. They fit together at 96 DPI and drift apart from the icon at any other resolution.

Take a frame 60 by 60 device pixels with its corner at 0,0, drawn at 192 DPI. The icon is 32 pixels, so the left one covers 3 to 35. Because 60 is more than 50, the right one is drawn too, starting at 60 - 10 - 32 = 18, which puts it 17 pixels into the left one. With all lengths scaled by 2 the limit becomes 100, so this frame gets only the top-left icon, at 6,6. A frame of 101 by 101 still gets all four: the left icon ends at 38 and the right one starts at 101 - 20 - 32 = 49, so they stay apart.

I could instead derive the limit from the size of the image and leave the insets alone. That would stop the overlap, but the icons would still sit relatively closer to the edges as the resolution rises, and the limit at 96 DPI would probably shift as well. Using the one factor that already sizes the icon for everything else is simpler and keeps the proportions. I take it from `DpiX` for both axes, as the icon size does, and I keep reading `image.Size` for the right and bottom positions, since an icon from the provider may not have exactly the requested size.

At 96 DPI the result must not move by a pixel. The factor is exactly 1 there, so the values are again 3, 10 and 50. I turn the insets into whole pixels before using them and still truncate `rect.Left` and `rect.Top` on their own before adding the inset. Truncating the sum instead would round differently for a frame that starts at a negative fractional position. At uneven factors the insets round down, for example 3.75 to 3 at 120 DPI, which is harmless. Below 96 DPI the insets and the limit shrink along with the icon, which follows from the same rule. The summary comment gives the limit and the inset as fixed numbers, so it has to say that they are 96 DPI values.

A test should record the points passed to `DrawImageUnscaled`. At 96 DPI a 60 by 60 frame at 0,0 with a 16 pixel icon gives 3 and 34 on each axis, as it does now. At 192 DPI the same frame should give a single icon at 6,6, and a 101 by 101 frame should give four, at 6 and 49. A frame of exactly 100 by 100 should still get only one, because the comparison stays strict.

@@ -193,9 +193,11 @@
 
         /// <summary>
         /// Icons are placed in device pixels: the location is transformed with the current
-        /// transform, and then the transform is reset. The icon is 16 pixels at 96 DPI, for example
-        /// 24 at 144 DPI. It always goes at the top-left. Frames larger than 50 by 50 also get
-        /// icons at the other three corners, inset by 10 from the bottom and right edges.
+        /// transform, and then the transform is reset. All lengths here are given for 96 DPI and
+        /// scale with the DPI of the graphics: the icon is 16 pixels, for example 24 at 144 DPI.
+        /// It always goes at the top-left, inset by 3. Frames larger than 50 by 50 also get icons
+        /// at the other three corners, inset by 10 from the bottom and right edges. Scaling the
+        /// limit together with the icon keeps the icons of a small frame from overlapping.
         /// </summary>
         private void DrawUnselectedState(PaintArgs e)
         {
@@ -213,7 +215,12 @@
             e.Graphics.ResetTransform();
             e.Graphics.Clip = e.Graphics.DrawingFactory.CreateRegion();
 
-            Size imageSize = new Size(16, 16).Scale(e.Graphics.DpiX / 96.0f);
+            float dpiScale = e.Graphics.DpiX / 96.0f;
+            int nearInset = (int)(3 * dpiScale);
+            int farInset = (int)(10 * dpiScale);
+            float minFrameSize = 50 * dpiScale;
+
+            Size imageSize = new Size(16, 16).Scale(dpiScale);
             var image = this.GetIcon(new Common.Graphics.IconProviderArgs(imageSize, Color.White, e.Graphics.DrawingFactory));
 
             if (image == null)
@@ -223,19 +230,22 @@
 
             try
             {
-                e.Graphics.DrawImageUnscaled(image, new Point((int)rect.Left + 3, (int)rect.Top + 3));
-                if (rect.Width > 50 && rect.Height > 50)
+                int nearLeft = (int)rect.Left + nearInset;
+                int nearTop = (int)rect.Top + nearInset;
+
+                e.Graphics.DrawImageUnscaled(image, new Point(nearLeft, nearTop));
+                if (rect.Width > minFrameSize && rect.Height > minFrameSize)
                 {
                     // Right bottom
                     Size size = image.Size;
-                    int top = (int)(rect.Top + rect.Height - 10 - size.Height);
-                    int left = (int)(rect.Left + rect.Width - 10 - size.Width);
-
-                    e.Graphics.DrawImageUnscaled(image, new Point((int)rect.Left + 3, top));
+                    int top = (int)(rect.Top + rect.Height - farInset - size.Height);
+                    int left = (int)(rect.Left + rect.Width - farInset - size.Width);
+
+                    e.Graphics.DrawImageUnscaled(image, new Point(nearLeft, top));
                     e.Graphics.DrawImageUnscaled(image, new Point(left, top));
 
                     //Right
-                    e.Graphics.DrawImageUnscaled(image, new Point(left, (int)rect.Top + 3));
+                    e.Graphics.DrawImageUnscaled(image, new Point(left, nearTop));
                 }
             }
             finally
